When the league table opens during a season update, the slide hides the standings and shows the pending state, then stays that way even after the update has finished. A player who waits there never learns that the new table is ready. While the pending state is up, the slide should ask for the standings again by itself, at a moderate pace and only for a limited time, and swap the table back in once the update is over. The pace and the limit should be adjustable in the inspector, with a way to turn the repeat requests off.

The slide makes a single request when it is shown: OnShow ends by calling LoadData, and the answer decides what the player sees. If that answer reports a season update, the pending branch deactivates the scroller and scrollMagicContent and releases sliding. Nothing in that branch arranges another look. A season update is a temporary condition, yet the slide treats the first answer as final, so the pending state outlives the thing it describes.

There is a second half to the problem. The branch that receives clubs goes straight to FillData and the fade, and it never reactivates the two objects that the pending branch switched off. Simply asking again would therefore not be enough: the fresh standings would be filled into a scroller that is still inactive, with the pending object still on screen. Repeating the request and undoing the pending state have to arrive together.

I use a coroutine on the slide that waits, calls LoadData and repeats. LoadData already builds the request for this table and hands the answer to the same handler, so a repeat request takes the same path as the first one and needs no second response handler. LoadData probably raises the loading overlay, and the response branches hide it, so I leave that pairing alone. The cost is a brief overlay on each repeat, which also tells the player that something is being checked.

The alternative is to schedule one delayed request from each pending answer. That chain breaks as soon as one answer is an error or never arrives, because nobody schedules the next link. A loop that owns its own timing carries on regardless, and that matters most when the server is busy with an update. It stops when an answer without a pending update arrives, when the slide is shown again, or when its requests run out. Unity also ends the coroutine if the slide's game object is deactivated or destroyed.

With the defaults I choose, the interval is 30 seconds and the limit is 20 requests, which gives roughly ten minutes of checking. Suppose the first answer is pending and the update ends 70 seconds later. Under the present lines the player still sees the pending state at 90 seconds and at any later moment. Under the new lines requests go out at about 30, 60 and 90 seconds; the first two come back pending, and the third brings the clubs, reactivates the scroller and fades the table in.

The limit needs care. Every pending answer calls StartSeasonUpdateCheck, including the answer to the twentieth request, which normally arrives after the loop has finished. If the loop cleared its own handle on the way out, that last answer would start a new round of twenty and the limit would mean nothing. So the handle stays set after the loop ends, and only StopSeasonUpdateCheck clears it. OnShow calls that method before loading, so a new visit gets a full allowance and never runs two loops side by side.

An interval of 0 or less turns the feature off: StartSeasonUpdateCheck returns before starting anything, and the pending state waits as it does now. Restoring the table does not depend on the loop, though. The pending branch sets seasonUpdatePending whatever the interval is, so if the same slide instance is shown again after the update, the next answer with clubs still brings the scroller back. I also skip starting when the slide is not active and enabled, since an answer can land after the slide has been switched off and Unity refuses to start a coroutine on an inactive object.

EndSeasonUpdatePending runs before FillData, so that the scroller is active by the time it receives data. It does nothing unless the pending state was actually entered, which keeps the ordinary first load free of extra activation calls and avoids touching suPendingObj on a slide that never needed it. I call it from the branch without clubs as well: such an answer says the update is no longer pending, so leaving the pending object up would be wrong. An error answer says nothing about the update, so there the pending state stays and the loop continues.

One thing still has to be checked: whether this slide stays active while the player is on a neighbouring one. If it does, the requests probably continue in the background until the limit is reached, which is one more reason to have a limit at all.

A test should feed a pending answer followed by one with clubs, and assert that the scroller and scrollMagicContent are active again, suPendingObj is inactive and no further request goes out. A second should keep answering pending with a limit of 2 and expect exactly two repeat requests. A third should use an interval of 0 and expect none, and a fourth should put an error between two pending answers and expect checking to go on.

@@ -3,11 +3,13 @@
  * scroller until data arrives, plays the league tutorial modal once or else sends an engagement
  * call, then posts to tournament/get-league-2. The response sets the badge and level text, then
  * either shows a season-update pending state or fills the scroller controller and fades the table
- * in. It may also prompt once for account connection. LateUpdate keeps scrollMagicContent
+ * in. While the pending state shows, the standings are requested again at intervals. It may also
+ * prompt once for account connection. LateUpdate keeps scrollMagicContent
  * following the scroller while it moves.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,19 @@
 	/// Upper y limit for scrollMagicContent; LateUpdate clamps its position to this value.
 	/// </summary>
 	public int scrollMagicContentLockPositionY = 0;
+
+	/// <summary>
+	/// Seconds between repeat requests while a season update is pending; 0 or less turns them off.
+	/// </summary>
+	[Header("Season Update")]
+	public int seasonUpdateCheckInterval = 30;
+	/// <summary>
+	/// Highest number of repeat requests sent each time the slide is shown.
+	/// </summary>
+	public int seasonUpdateCheckLimit = 20;
+
+	private bool seasonUpdatePending = false;
+	private Coroutine seasonUpdateCheck;
 
     public override string GetSlideName() {
 		return "- " + ScriptLocalization.Get("Tournaments/Table");
@@ -74,6 +89,9 @@
         }
 
 		TutorialProgress.MarkEventAsCompleted (TutorialEvent.TOURNAMENTS_LEAGUE_NOTIFICATION);
+
+        // Each show starts with a full allowance of repeat requests.
+        StopSeasonUpdateCheck();
 
         LoadData();
 	}
@@ -136,6 +154,9 @@
             {
                 HideLoadingOverlay();
 
+                seasonUpdatePending = true;
+                StartSeasonUpdateCheck();
+
                 scroller.gameObject.SetActive(false);
                 scrollMagicContent.gameObject.SetActive(false);
                 
@@ -145,6 +166,9 @@
             }
             else if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) && JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["clubs"]) && data["data"]["clubs"].HasValues)
             {
+                // The scroller has to be active again before it is filled.
+                EndSeasonUpdatePending();
+
                 leagueTableScrollerController.FillData(data);
 
                 LeanTween.alphaCanvas(scrollerCanvasGroup, 1f, 0.2f);
@@ -154,6 +178,8 @@
             }
             else
             {
+                EndSeasonUpdatePending();
+
                 HideLoadingOverlay();
             }
 
@@ -183,6 +209,51 @@
         }
 	}
 
+	private void StartSeasonUpdateCheck()
+	{
+		// seasonUpdateCheck stays set after the last request, so a late pending answer cannot
+		// start another round.
+		if (seasonUpdateCheckInterval <= 0 || seasonUpdateCheck != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		seasonUpdateCheck = StartCoroutine(CheckSeasonUpdate());
+	}
+
+	private void StopSeasonUpdateCheck()
+	{
+		if (seasonUpdateCheck != null)
+		{
+			StopCoroutine(seasonUpdateCheck);
+			seasonUpdateCheck = null;
+		}
+	}
+
+	private IEnumerator CheckSeasonUpdate()
+	{
+		for (int i = 0; i < seasonUpdateCheckLimit; i++)
+		{
+			yield return new WaitForSeconds(seasonUpdateCheckInterval);
+			LoadData();
+		}
+	}
+
+	private void EndSeasonUpdatePending()
+	{
+		if (!seasonUpdatePending)
+		{
+			return;
+		}
+
+		seasonUpdatePending = false;
+		StopSeasonUpdateCheck();
+
+		suPendingObj.SetActive(false);
+		scroller.gameObject.SetActive(true);
+		scrollMagicContent.gameObject.SetActive(true);
+	}
+
 	private void LateUpdate()
 	{
 		// Only while the scroller drags or tweens does the content follow it, at its position plus
